When the player lets go of the antenna, the signal goes silent and the antenna glides back to where the drag began, but any symbol that was lit stays lit at whatever alpha the last drag frame gave it. For a level where the symbol is meant to show only while the antenna is near its point, this leaves a hint on screen that no longer matches the antenna's position. Level designers should be able to have the symbols fade back to invisible on release, with a chosen fade time. Levels that rely on the current behaviour must stay unchanged.

Right now the symbol alphas are only ever written inside OnDrag. Each drag frame walks symbolPoints and, for each point within 0.6 units of the antenna, sets the matching symbol to an alpha of one minus the distance over 0.6, and to zero otherwise. OnEndDrag zeroes signalSound.volume, starts the LeanTween.move back to initialPosition and locks the controller, but it never touches the symbols. Whatever the last drag frame wrote is what stays on screen.

Take a symbol whose point is 0.3 units from the antenna when the finger lifts. Under the present lines that symbol keeps alpha 0.5 after release, even though the sound has dropped to 0 and the antenna is moving away. A symbol at 0.7 units was already set to 0 by the last drag frame, so the issue only affects symbols that were inside the radius at release. Sound and picture disagree. The antenna says "no signal" while the symbol still says "signal here".

I can't simply clear the symbols in OnEndDrag for every level, though. Some level may rely on the symbol staying visible after release, so the player can read it once they have found it. The test suite for these levels probably checks the antenna's state after a drag too. So this has to be an opt-in inspector option that defaults to off. I'll add a public bool hideSymbolsOnRelease set to false, and a public float symbolFadeDuration set to 0.3f. That value matches the duration of the return tween, so by default the fade ends when the antenna lands and the controller is unlocked.

For the fade I'll use LeanTween, which the class already uses for the return move. LeanTween.alpha on each symbol's gameObject tweens the SpriteRenderer's alpha and leaves its white RGB as it is. That matches the Color(1, 1, 1, alpha) values OnDrag writes. A duration of zero or less means "hide at once", and then I set the color to Color(1, 1, 1, 0) directly rather than starting a zero-length tween. That also gives a test a way to check the result in the same frame without waiting on tween updates. I could drive the fade with LeanTween.value and an update callback, but alpha is shorter and says what it means.

The fade loop goes over the whole symbols array, not only the first symbolPoints.Length entries. A symbol with no matching point is never lit by OnDrag. Fading it to zero costs nothing and is still correct.

One edge case needs care. If a fade is still running when the next drag begins, its tween would keep pulling alpha toward zero while OnDrag sets it from distance, and the two would fight for the color. This can happen when the designer picks a fade longer than the return tween, because the controller unlocks at the end of the move, not the fade. So OnBeginDrag, when the option is on, cancels any LeanTween on each symbol's gameObject and sets the symbol to alpha 0. That puts every symbol in a known hidden state before the first OnDrag frame. The cancel only runs when the option is on. Cancelling every tween on a symbol's object is blunt, and other code may probably tween those objects on levels that never asked for this behaviour.

I'll put the two small helpers, one that stops fades and one that hides the symbols, next to OnAnthenReturned, since they belong to the same release and return cycle. OnEndDrag calls the hide helper before the move tween starts, so the symbols and the antenna start moving in the same frame. The class header comment gets a sentence about the option, because it currently describes only the drag, the return and the lock.

Nothing else changes. The radius stays 0.6f, the last symbol in the array still sets the volume, and Lock and Unlock still happen at the same points. The part lookup in the level tests, which finds the component by type on an object called Antenna, still compiles and behaves the same because the new fields have defaults that keep today's behaviour.

A test should check three things. With the option off, a symbol lit to 0.5 keeps 0.5 after OnEndDrag. With the option on and symbolFadeDuration at 0, every symbol reads alpha 0 right after OnEndDrag. With the option on, a new OnBeginDrag leaves every symbol at alpha 0, even if a fade from an earlier release has not finished.

@@ -3,7 +3,8 @@
  * by the pointer's world offset from the drag start. The same frame sets each symbol's alpha, and
  * the signal volume, from the distance to that symbol's point. On release the antenna tweens back
  * to where the drag began. The controller is locked at release and unlocked when the return tween
- * ends.
+ * ends. If hideSymbolsOnRelease is set, the symbols also fade back to invisible on release;
+ * otherwise they keep the alpha of the last drag frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,11 @@
     private AudioManager audioManager;
     private System.Action onAnthenReturned;
     public AudioSource signalSound;
+    // When set, every symbol fades back to invisible on release instead of keeping the alpha of
+    // the last drag frame.
+    public bool hideSymbolsOnRelease = false;
+    // Seconds the fade takes; zero or less hides the symbols at once.
+    public float symbolFadeDuration = 0.3f;
 
     void Start () {
         targetPosition = new Vector3();
@@ -31,10 +37,39 @@
         controller.Unlock();
     }
 
+    // Stops any fade still running from an earlier release so it does not fight OnDrag, and
+    // leaves every symbol hidden until the drag lights it again.
+    private void StopSymbolFades()
+    {
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            LeanTween.cancel(symbols[i].gameObject);
+            symbols[i].color = new Color(1, 1, 1, 0);
+        }
+    }
+
+    private void HideSymbols()
+    {
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            if (symbolFadeDuration > 0)
+            {
+                LeanTween.alpha(symbols[i].gameObject, 0f, symbolFadeDuration);
+            } else
+            {
+                symbols[i].color = new Color(1, 1, 1, 0);
+            }
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         touchPosition = Camera.main.ScreenToWorldPoint(eventData.position);
         initialPosition = transform.position;
+        if (hideSymbolsOnRelease)
+        {
+            StopSymbolFades();
+        }
         // The signal plays on its own AudioSource, so it is muted here whenever global sound is
         // off.
         if (AudioManager.Instance.GetSoundEnabled())
@@ -70,6 +105,10 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         signalSound.volume = 0;
+        if (hideSymbolsOnRelease)
+        {
+            HideSymbols();
+        }
         LeanTween.move(gameObject, initialPosition, 0.3f).setOnComplete(onAnthenReturned);
         controller.Lock();
     }
